Friend search shows results in whatever order the search response returns them. A player who types a friend's exact user ID or full name may have to scroll past loose matches to find that person, and someone already waiting for an answer to a friend request can sit anywhere in the list.

Search results should put the closest match first: the exact ID, then the exact name, then people with a pending request, then weaker name matches. Equally good matches should keep their received order. Recommended friends should stay in the order they have today, and declining a request should not move its row.

The search branch parses the typed text into `userID`, sends both the number and the text to `SearchFriends`, and names `OnFriendSearchComplete` as the callback. That method turns the recommended header off and hands the array straight to `HandleFriendsReceived`. Nothing on this path looks at what the player typed once the response is back, so the list order is simply the order of the array. The service may apply some order of its own, but this code neither asks for one nor checks it.

This matters because one search box serves two different questions. A number can be somebody's ID, yet it goes out as name text as well, so one response can probably mix the person with that ID and people whose names contain the digits. The panel knows which answer the player most likely wants, and it is also the place that knows whether a request from that user is pending. That makes the client a sensible place to rank.

I want a small, fixed set of ranks rather than a numeric score. An exact user ID is the strongest signal, since it can only mean one person. A full name match, ignoring case, comes next. Then come users with a pending request, because their row needs an answer from the player. After them come names that begin with the text, names that merely contain it, and everything else. An enum declared in that order states the rule in one place, and its values double as the sort key.

The pending group is the debatable one. I could put it at the very top, but then a player who types an exact ID would still see other people first, which defeats the search. I could put it last, but then a waiting request hides under loose matches. Placing it between exact and partial matches respects what was typed and still lifts the rows that need a decision.

The sort has to be stable. Many results will share a rank, and shuffling them would throw away whatever order the service chose. `List.Sort` does not promise to keep equal elements in order, whereas `Enumerable.OrderBy` does, so I use the latter with the rank cast to an integer and turn the result back into an array. That needs `System.Linq`, and the case-insensitive comparisons need `System` for `StringComparison`.

I rank the `Friend` array before it reaches `HandleFriendsReceived` instead of teaching that method about search text. The recommended path calls the same method with a plain array, and so does another part of this class in a separate file, with just the one argument. Leaving its signature and behaviour alone means those calls keep the order they have now. The row-building loop adds rows as it walks the array, so a ranked array gives a ranked list, and a short comment there records that dependency.

The callback needs to know the search it belongs to. Reading the input field when the response arrives would be wrong, since the player may have typed something else by then. I copy the text into a local before the request and pass it through a lambda, along with the parsed ID. If two searches overlap, each response is at least ranked by its own text. Which of them arrives last is a separate question that I leave as it is.

The parsed number has a trap. When the text is not a number, `userID` is 0 and that 0 is still sent to `SearchFriends`, which I keep. For ranking, though, 0 must not count as an ID the player typed. I keep the boolean from `int.TryParse` and pass a nullable ID that is null when parsing fails. Comparing a user's ID with null is false, so a search for "abc" can never claim an ID match, while a typed "0" still could.

Take the text "star" and a response holding Nightstar, Starlight, Costars and Star in that order, where only Costars has a pending request and none of them is filtered out. With the present lines the rows appear exactly so, and the one user whose name was typed in full is last. With the new ranking Star is a full name match, Costars is pending, Starlight begins with the text and Nightstar only contains it, so the rows read Star, Costars, Starlight, Nightstar.

Now take "42" with three results and no pending requests: Player42 with ID 900, 42nd with ID 17, and Moss with ID 42. Today they are listed as received, and Moss comes last although the number is that user's ID. Under the new lines Moss moves to the top, 42nd follows because its name begins with the digits, and Player42 comes third. The request itself is unchanged in both examples: the same number and the same text go out.

Two details of the text need care. Stray spaces around a name would defeat an exact comparison, so ranking uses a trimmed copy while the request still carries the text as typed. If the text is only spaces, the trimmed copy is empty, every name starts with it, and the results fall into the pending group followed by the rest, which is harmless. A user may also have no name, and calling `StartsWith` on null would throw and lose the whole list, so a missing name is treated as empty.

Rejecting a request changes a user's rank while the list is on screen. In the "star" example Costars would drop below Starlight if I ranked again after a rejection. I do not want that: the present code deliberately inserts the new search row at the index of the old one, and a row jumping away right after a tap is disorienting. The position therefore holds until another set of results fills the list, and I say so in the comment beside the insert.

The cost is small. `OrderBy` computes each key once per element, so every result gets at most one extra `IsRequestPending` call and a few string comparisons. I assume that call is a cheap local lookup, which still has to be checked, though the panel probably already asks it per row when it chooses between the two kinds of row. Users who are later left out, such as existing friends, are ranked too, but leaving them out does not disturb the order of the others.

Tests should pin down the two examples above, including the order of rows and not only their count. They should also cover two users with the same rank keeping their received order, a user with ID 0 not being promoted by the text "abc", a name that differs only in case counting as a full match, and a result with a null name not throwing. A recommended list containing a pending user should come out in the order given, and a rejected row should keep its index.

@@ -5,8 +5,13 @@
  * requests. FriendManager events keep rows in step: accepted requests are removed, and rejected
  * ones turn back into search rows at the same position. Initialize wires the button, and Setup
  * gives the last search string a non-null start.
+ *
+ * Search results are ordered by how well they fit the typed text, with pending requests ahead of
+ * partial name matches. Recommended friends keep the order in which they are received.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +36,30 @@
     private GameObject m_NoSearchResultsContainer;
 
     private string m_LastSearchString;
+
+    /// <summary>
+    /// How well a user fits a search, best first. Lower values are shown higher in the list.
+    /// </summary>
+    private enum SearchRank
+    {
+        // The typed number is the ID of this user.
+        UserID,
+
+        // The typed text is the whole name, ignoring case.
+        FullName,
+
+        // The user is waiting for an answer to a friend request.
+        PendingRequest,
+
+        // The name begins with the typed text, ignoring case.
+        NameStart,
+
+        // The typed text stands somewhere later in the name, ignoring case.
+        NameContains,
+
+        // The search returned the user for a reason that is not apparent here.
+        Other
+    }
 
     /// <summary>
     /// Handlers stay subscribed from Awake to OnDestroy, so events are handled even while the panel
@@ -92,8 +121,14 @@
             // Text that is not a number leaves userID at 0. For example, "abc" searches with ID 0
             // and the name text "abc".
             int userID = 0;
-            int.TryParse(m_SearchInputField.text, out userID);
-            FriendManager.Instance.SearchFriends(userID, m_SearchInputField.text, OnFriendSearchComplete);
+            bool isUserID = int.TryParse(m_SearchInputField.text, out userID);
+
+            // That 0 was not typed by the player, so the ranking gets no ID in this case.
+            int? searchedUserID = isUserID ? userID : (int?)null;
+
+            // The text is copied because the input may change before the response arrives.
+            string searchText = m_SearchInputField.text;
+            FriendManager.Instance.SearchFriends(userID, searchText, friends => OnFriendSearchComplete(friends, searchedUserID, searchText));
         }
     }
 
@@ -110,10 +145,54 @@
         HandleFriendsReceived(friends);
     }
 
-    private void OnFriendSearchComplete(Friend[] friends)
+    private void OnFriendSearchComplete(Friend[] friends, int? searchedUserID, string searchText)
     {
         m_RecommendedFriendsHeader.SetActive(false);
-        HandleFriendsReceived(friends);
+        HandleFriendsReceived(SortBySearchRank(friends, searchedUserID, searchText));
+    }
+
+    /// <summary>
+    /// Returns the friends with the best matches first. Friends of equal rank keep their received
+    /// order, because OrderBy is a stable sort.
+    /// </summary>
+    private Friend[] SortBySearchRank(Friend[] friends, int? searchedUserID, string searchText)
+    {
+        // Spaces around the text would otherwise spoil an exact name match.
+        string trimmedText = searchText.Trim();
+        return friends.OrderBy(friend => (int)GetSearchRank(friend, searchedUserID, trimmedText)).ToArray();
+    }
+
+    private SearchRank GetSearchRank(Friend friend, int? searchedUserID, string searchText)
+    {
+        if (friend.UserID == searchedUserID)
+        {
+            return SearchRank.UserID;
+        }
+
+        // A missing name counts as empty, so that such a user can still be listed.
+        string userName = friend.UserName ?? string.Empty;
+
+        if (string.Equals(userName, searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRank.FullName;
+        }
+
+        if (FriendManager.Instance.IsRequestPending(friend.UserID))
+        {
+            return SearchRank.PendingRequest;
+        }
+
+        if (userName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRank.NameStart;
+        }
+
+        if (userName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return SearchRank.NameContains;
+        }
+
+        return SearchRank.Other;
     }
 
     private void HandleFriendsReceived(Friend[] friends)
@@ -129,6 +208,7 @@
             }
 
             FriendDataSource dataSource = CreateDataSource(friends[index]);
+            // Rows follow the order of the array, which search results rely on for their ranking.
             friendDataSources.Add(dataSource);
         }
 
@@ -234,7 +314,9 @@
                 FriendDataSource dataSource = new FriendDataSource(friend, FriendDataSource.State.Search);
                 dataSource.OnSendFriendRequestButtonClicked = OnSendRequestButtonClicked;
 
-                // Inserting at the same index keeps the row in its place in the list.
+                // Inserting at the same index keeps the row in its place in the list. The user may
+                // now have a lower search rank, but the row should not jump away after a tap, so
+                // the ranking is only applied again to the next search results.
                 m_ScrollBox.Insert<FriendDataSource>(index, dataSource, m_FriendPrefab);
             }
         }
